When the core's LDLOGON share cannot be listed, the repair list and custom form calls answer exactly as they do when the share holds no matching files: a count of 0. The form file name lookup answers null both for a failed listing and for an unknown form. A screen therefore cannot tell an administrator whether there is nothing to pick or the core was out of reach. Let callers find out, after any of these calls or the trusted certificate one, whether the share was listed, the core name was missing, or the share was unreadable. Existing results and log texts must stay as they are.

The four listing methods all start the same way. They ask csGetCoreserverName for a name, format it into a path ending in LDLOGON, pick a pattern such as "*.ARL" or "*.FRM", and hand both to SearchSpecicalFiles. That helper returns null on any exception, as its comment says, and an array otherwise. The information I want is therefore already present at that point: null means failure, an empty array means the share was read and nothing matched.

It is lost one step later. In GetApplicationRepairList and GetCustomDataFormAvailable a null array turns straight into a return of 0, which is also the natural count for an empty share. GetCustomDataFileName is worse off, because its comment admits that a null or empty name, a failed listing and no match all give null. The certificate method writes "Did not find any .0 files" when the array is null, although null really means that the listing failed.

Take a core named core01 whose share is offline. The path becomes \\core01\LDLOGON, the listing fails, and GetApplicationRepairList returns 0. With the share online but holding no .ARL file it also returns 0. Under the new lines both calls still return 0, but the first leaves LastListing at Unreadable and the second leaves it at Listed. That is the whole difference a caller needs to choose between "nothing available" and "could not reach the core".

The second failure worth naming is an empty core name. csGetCoreserverName can come back with "", and the format then yields \\\LDLOGON, which has no server in it. Someone fixing that looks at the local configuration, while someone fixing an unreadable share looks at the network or at permissions. So I keep the two apart as NoCoreName and Unreadable, instead of offering a single yes or no flag.

I considered changing the return values, for instance -1 for a failed listing. Existing code rules that out: form names are looked up and the answer is stored directly in a list of sent forms, and the certificate list is filled with the count ignored. A new number would surprise anyone testing for 0, and for the file name there is no spare value at all. Throwing would be harsher still. A read-only property beside the results leaves every present call compiling and getting what it gets today.

To record the status in one place, I move the shared opening steps into a private method, ListCoreFiles, which takes only the pattern. The four methods then differ only in the pattern they pass. The alternative is to keep the repeated lines and set the status after each one, but that means four copies of the same three-way decision, and the first copy to drift would report something wrong. SearchSpecicalFiles itself can stay static and unchanged, since it neither knows the core name nor needs to.

The order of the checks in ListCoreFiles matters. I look at the array first and consult the core name only when the listing failed. The comment on SearchSpecicalFiles mentions an off-Windows rewrite of the names, so there the files probably come from a local folder, and a listing can then succeed with an empty core name. Calling that NoCoreName would be false, because the files were read. With this order a non-null array always means Listed, whatever the name was, and it also covers an array of length zero.

GetCustomDataFileName needs one extra step. With a null or empty display name it returns before touching the share, so without care the property would still describe some earlier call. Suppose the repair list fails with Unreadable and then the lookup is called with "". Nothing was listed, so the status goes back to None before the null is returned. The three remaining nulls then read clearly: None for no name given, NoCoreName or Unreadable for a failed listing, and Listed for a form that is not there.

The status describes the listing and nothing beyond it. Reading FormName from each file comes afterwards, and a file that yields no useful value does not turn Listed into a failure. I say in the property's comment that it covers the directory listing only, so that nobody takes it as a verdict on every file. I also leave the wording of the certificate log line alone: it is imprecise for a failed listing, but existing texts are to stay, and the property now gives the precise answer.

The property belongs to the instance, not to the class. The listing methods are called on a GetCoreInfo object, so a status held there cannot be overwritten by an unrelated screen using its own object. It does mean that a caller has to keep the object and read the property before its next call, which the word "latest" in the comments conveys. Two threads sharing one instance could mix up their answers. The callers I know of create their own object just before use, so I add no locking.

Two comments have to follow the change. The header says that each public method gets the core name and lists files through SearchSpecicalFiles; that now happens by way of ListCoreFiles, and the header should say where the outcome ends up. The comment on SearchSpecicalFiles says that every caller treats null as no files found, which stops being the full story once its caller turns null into a status.

A test should pin down the distinctions and not just the happy path. A fresh object reports None. A readable folder without .ARL files gives 0 and Listed, and one with forms gives a positive count and Listed. A missing folder gives 0 with Unreadable or NoCoreName, depending on the core name. An unknown form name gives null and Listed, while an empty one gives null and None even right after a successful listing. That last case guards the reset, which is the easiest part to lose later.

@@ -1,7 +1,8 @@
 /*
  * Reads what the core server publishes in its LDLOGON share: application repair lists (.ARL),
  * custom data forms (.FRM) and trusted certificates (.0). Each public method gets the core name
- * from csGetCoreserverName and lists matching files through SearchSpecicalFiles. The form and
+ * from csGetCoreserverName and lists matching files through SearchSpecicalFiles, both by way of
+ * ListCoreFiles, which records the outcome of the listing in LastListing. The form and
  * certificate methods then read INI values through INIParser. The list methods fill a collection
  * passed in by the caller and return its count, while GetCustomDataFileName returns one file name.
  * Before a certificate is listed, its hash is checked against a key file in the local keys folder.
@@ -25,6 +26,33 @@
     /// </summary>
     public class GetCoreInfo
     {
+        /// <summary>
+        /// How the latest listing of the core's LDLOGON share ended
+        /// </summary>
+        public enum ListingStatus
+        {
+            /// <summary>nothing was listed yet, or the latest call had no need to list</summary>
+            None,
+            /// <summary>the share was listed, whether or not any file matched</summary>
+            Listed,
+            /// <summary>the listing failed and the core name was empty</summary>
+            NoCoreName,
+            /// <summary>the core name was known, but its share could not be listed</summary>
+            Unreadable
+        }
+
+        private ListingStatus _lastListing = ListingStatus.None;
+
+        /// <summary>
+        /// Tells a caller that got 0 or null from the latest call whether the share held nothing
+        /// suitable or could not be listed. It covers the directory listing only, not the reading
+        /// of the files found.
+        /// </summary>
+        public ListingStatus LastListing
+        {
+            get { return _lastListing; }
+        }
+
         public GetCoreInfo()
         {
             
@@ -69,11 +97,7 @@
             // of adding to them.
             applicationRepairList.Clear();
 
-            string coreName = csGetCoreserverName();
-            string path = string.Format(@"\\{0}\LDLOGON", coreName);
-            string toBeFoundFiles = "*.ARL";
-
-            string[] listTheFiles = SearchSpecicalFiles( path, toBeFoundFiles );
+            string[] listTheFiles = ListCoreFiles( "*.ARL" );
             if ( listTheFiles == null )
                 return 0;
 
@@ -107,11 +131,7 @@
 
             customDataFormAvailable.Clear();
 
-            string coreName = csGetCoreserverName();
-            string path = string.Format(@"\\{0}\LDLOGON", coreName);
-            string toBeFoundFiles = "*.FRM";
-
-            string[] listTheFiles = SearchSpecicalFiles(path, toBeFoundFiles);
+            string[] listTheFiles = ListCoreFiles("*.FRM");
             if (listTheFiles == null)
                 return 0;
 
@@ -144,15 +164,15 @@
         public string GetCustomDataFileName(string formDisplayName)
         {
             // A null or empty name, a failed listing and no match all return null rather than an
-            // empty string.
+            // empty string; LastListing tells the three apart.
             if (formDisplayName == null || formDisplayName.Length < 1)
+            {
+                // Nothing is listed here, so the status of an earlier call must not linger.
+                _lastListing = ListingStatus.None;
                 return null;
-
-            string coreName = csGetCoreserverName();
-            string path = string.Format(@"\\{0}\LDLOGON", coreName);
-            string toBeFoundFiles = "*.FRM";
-
-            string[] listTheFiles = SearchSpecicalFiles(path, toBeFoundFiles);
+            }
+
+            string[] listTheFiles = ListCoreFiles("*.FRM");
             if (listTheFiles == null)
                 return null;
 
@@ -188,11 +208,7 @@
 
                 listCertificates.Clear();
 
-                string coreName = csGetCoreserverName();
-                string path = string.Format(@"\\{0}\LDLOGON", coreName);
-                string toBeFoundFiles = "*.0";
-
-                string[] listTheFiles = SearchSpecicalFiles(path, toBeFoundFiles);
+                string[] listTheFiles = ListCoreFiles("*.0");
                 if (listTheFiles == null)
                 {
                     RollingLog.Log("Did not find any .0 files");
@@ -380,8 +396,31 @@
 
         
         /// <summary>
+        /// Lists the files in the core's LDLOGON share that match the condition and records in
+        /// LastListing how that went. Returns null when the listing failed.
+        /// </summary>
+        private string[] ListCoreFiles(string condition)
+        {
+            string coreName = csGetCoreserverName();
+            string path = string.Format(@"\\{0}\LDLOGON", coreName);
+
+            string[] listTheFiles = SearchSpecicalFiles(path, condition);
+
+            // The core name only explains a failure; a listing that worked counts as listed even
+            // when the name is empty.
+            if (listTheFiles != null)
+                _lastListing = ListingStatus.Listed;
+            else if (string.IsNullOrEmpty(coreName))
+                _lastListing = ListingStatus.NoCoreName;
+            else
+                _lastListing = ListingStatus.Unreadable;
+
+            return listTheFiles;
+        }
+
+        /// <summary>
         /// Returns null on any exception, such as an unreachable share or a missing folder, and
-        /// every caller treats null as no files found. The off-Windows rewrite to backslashes
+        /// ListCoreFiles turns null into a failure status. The off-Windows rewrite to backslashes
         /// matters because StripPath and StripPathAndExtention split only on backslashes.
         /// </summary>
         private static string[] SearchSpecicalFiles( string path, string condition )
